A notice card that is placed next to an anchor element gets its position once, when it is built. If the main window is then resized, maximized or restored while the card is showing, the anchor moves but the card stays where it was and ends up pointing at nothing. The card should stay beside its anchor through those window changes for as long as it is shown. Where it first appears must not change, a margin the caller has set afterwards must be respected, and a dismissed card must not be kept alive by the window.

The constructor that takes offsets and siteFrameworkElement reads two screen points, the top-left of the window content and the top-left of the anchor, turns them into a Thickness and assigns it to Margin. That happens while the object is being built and nothing in that block arranges for it to happen again. The result is a snapshot of the layout at one moment, although the card may stay up for as long as the user leaves it there. The parameter's own doc comment admits part of this, saying that minimizing and restoring the window leaves the position off.

Take the window content at screen (100, 50), the anchor at (300, 200) and offsets of 10 and 5, with the window in its normal state. The margin comes out as 300 - 100 + 10 - 24 = 186 on the left and 200 - 50 + 5 - 24 = 131 on top. Now the window is widened and the anchor, being right-aligned, moves to (500, 200). Today the card stays at 186 and 131, which is 200 units short of its anchor. With the calculation repeated it becomes 500 - 100 + 10 - 24 = 386 on the left, with the top still at 131.

Maximizing shows the same fault through the other branch. Say the content is then at (0, 0) and the anchor at (1100, 150). The maximized formula uses the anchor's screen position as it is, so it should give 1100 + 10 - 24 = 1086 and 150 + 5 - 24 = 131. The present code never gets there, because the window state was only tested during construction and the card keeps the 186 it was given in the normal state.

The first thing I need is a calculation that can run more than once. I move the formula into a private method, GetAnchoredMargin, and keep what it depends on in fields: the window, its content, the anchor and the offsets. The arithmetic stays exactly as it is, including the 24 and the split between maximized and not, so the first placement gives the same numbers as before. I do not want to revisit that formula here, because callers have probably tuned their offsets against it.

The window has to be remembered rather than read again from BrowserData.ActiveMainWindow. That property names the active main window, and if there is more than one, it may well name a different one by the time a resize arrives. A card placed against one window and recalculated against another would jump for no reason the user could see.

The same thinking applies when no anchor is passed. The current code then takes the first Image found in a depth-first walk of the content. I do that walk once and keep the element it finds, since a later walk could turn up another picture if the tree has changed. If there is no Image at all, the anchor counts as screen (0, 0), as it does now. There is then nothing real to follow, so such a card keeps its first margin and does not listen to the window.

For the trigger I use the window's SizeChanged and StateChanged events. The obvious alternative is the anchor's LayoutUpdated, which would also catch an anchor that moves inside a window of constant size. But that event fires for every layout pass on the dispatcher, and setting Margin inside it starts another pass, which is a poor trade for a notice card. The limit I accept is that a panel sliding open inside the window does not move the card by itself. The next window change picks up the new position.

Reading positions directly inside those handlers is risky, because a state change can be announced before the content has been arranged at its new size. So the handlers only queue the work at DispatcherPriority.Loaded, which runs after layout and rendering. A flag makes sure only one such call is waiting at a time, so dragging a window border does not pile up a long queue of identical calculations.

Lifetime matters, because the window will normally outlive the card. A handler on the window holds a reference to the card, so a dismissed card would stay in memory and keep being recalculated. I therefore attach on Loaded and detach on Unloaded. WPF can raise Loaded again without an Unloaded in between, so the Loaded handler detaches first, which leaves each handler attached exactly once. The queued call checks IsLoaded as well, because the card may be dismissed between the queuing and the run.

Loaded also queues one recalculation. The window may have changed between building the card and showing it, or while the card was out of the tree for a time. If the anchor has not moved, this produces the margin that is already set and nothing visible happens.

There are moments when recalculating would do harm. A minimized window has no useful screen position, so I skip it and rely on the state change that comes when it is restored. PointToScreen throws if the visual is not connected to a presentation source, which can happen if the page holding the anchor is swapped out while the card is up. An exception from a queued call would surface far from its cause, so the follow step checks both visuals first, and it also leaves the card alone when the anchor is hidden. The first placement in the constructor gets no such check: an unconnected anchor fails there today, and that should remain a plain caller error.

Margin is a public property, so a caller may build the card and then move it by hand. Today that sticks, and following the anchor must not undo it. I keep the last margin the card gave itself and compare it with the current one before writing. If they differ, somebody else has taken over the position and the card stops moving itself. This is also why I do not bind Margin or recalculate it unconditionally.

Callers of the other constructor are not affected. The confirmations I know of, for deleting download history, deleting password records and closing the browser, pass a message, a title and button captions with no offsets, so they never reach the anchored code. Both signatures stay as they are, and for anchored callers the one difference to notice is that Margin can change after the card is shown. The doc comment about the restore deviation stops being true, so I correct it, and the summary at the top should mention the new behaviour too. The handlers need DispatcherPriority, which means importing System.Windows.Threading.

A test needs an STA thread and a real window. It should pin the first margin to the present formula, then resize the window, let the dispatcher drain to below Loaded priority and check that the card has moved by as much as the anchor did. Further cases worth having are maximize and restore, a margin overwritten by the caller that survives a resize, an anchor removed from the tree that leaves the margin unchanged without throwing, and a card taken out of the tree that no longer reacts. Display scaling is a separate matter: PointToScreen gives device pixels while Margin is in device-independent units, and I leave that conversion as it is because changing it would shift the first placement.

@@ -3,7 +3,8 @@
  * title, up to two option buttons and a close button, and reports clicks through three events. The
  * first constructor lays the card out where its container places it. The second also pins the card
  * to the top-left and sets its margin from screen points taken from the active main window, so it
- * appears next to an anchor element. Both constructors set up the buttons first, then choose icon,
+ * appears next to an anchor element, and works the margin out again when that window is resized,
+ * maximized or restored. Both constructors set up the buttons first, then choose icon,
  * text and size caps by OptionType. Each click handler raises its event and calls
  * MaskHelper.CloseMask itself only when the event has no subscriber.
  */
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Browser.BrowserUI.Controls.HintUI
 {
@@ -30,6 +32,18 @@
         public event EventHandler ClickEventHandler;
         public event EventHandler CloseEventHandler;
         public event EventHandler CancelEventHandler;
+
+        // Set only by the anchored constructor. The window is remembered here because the active
+        // main window may be a different one by the time the card has to move.
+        private Window anchorWindow;
+        private WindowContent anchorContent;
+        private FrameworkElement anchorElement;
+        private Vector anchorOffset;
+        // The margin the card last gave itself. A different Margin means the caller has moved the
+        // card, and it then no longer follows the anchor.
+        private Thickness anchoredMargin;
+        // True while a FollowAnchor call is waiting in the dispatcher queue.
+        private bool followQueued;
 
         /// <summary>
         /// content is read with ToString in every branch except where a FrameworkElement is
@@ -162,7 +176,7 @@
 
         /// <summary>
         /// </summary>
-        /// <param name="siteFrameworkElement">依赖控件则比较精准的贴近，页面位置（现在计算为左上角为0，0，窗体最小化还原有偏差）</param>
+        /// <param name="siteFrameworkElement">依赖控件则比较精准的贴近，页面位置（现在计算为左上角为0，0，窗体大小或状态变化后会重新计算位置）</param>
         public CustomNoticeControl(object content, double offsetX, double offsetY, FrameworkElement siteFrameworkElement, string title = "", string[] optionBtnContent = null, OptionType optionType = OptionType.WARNING_MESSAGE)
         {
             // Unlike the first constructor, this one leaves the close button as the XAML sets it.
@@ -178,30 +192,20 @@
                 // The main window's Content must be a WindowContent, because windowContent is used without
                 // a check.
                 WindowContent windowContent = BrowserData.ActiveMainWindow.Content as WindowContent;
-                // startPoint is the window content's top-left corner on screen; position becomes
-                // the anchor's top-left corner on screen.
-                Point startPoint = windowContent.PointToScreen(new Point(0, 0));
-                Point position = new Point(0, 0);
-                if (siteFrameworkElement == null)
+                anchorWindow = BrowserData.ActiveMainWindow;
+                anchorContent = windowContent;
+                anchorOffset = new Vector(offsetX, offsetY);
+                // With no anchor element, the first Image in a depth-first walk of the window
+                // content is used. It is kept, so the card goes on following the same Image.
+                anchorElement = siteFrameworkElement ?? windowContent.VisualTreeDepthFirstTraversal().OfType<Image>().FirstOrDefault();
+                anchoredMargin = GetAnchoredMargin();
+                this.Margin = anchoredMargin;
+                // Without any anchor there is nothing to follow, and the first margin stays.
+                if (anchorElement != null)
                 {
-                    // With no anchor element, the first Image in a depth-first walk of the window
-                    // content is used. If there is none, the anchor stays at screen (0, 0).
-                    position = windowContent.VisualTreeDepthFirstTraversal().OfType<Image>().FirstOrDefault()?.PointToScreen(new Point(0, 0)) ?? position;
+                    this.Loaded += AnchoredCard_Loaded;
+                    this.Unloaded += AnchoredCard_Unloaded;
                 }
-                else
-                    position = siteFrameworkElement.PointToScreen(new Point(0, 0));
-                // When maximized, the anchor's screen position is used as is; otherwise it is made
-                // relative to the window content. Both paths add the offsets and subtract 24. For
-                // example, with the content at screen (100, 50), the anchor at (300, 200) and
-                // offsets (10, 5), the normal window gives left 300-100+10-24 = 186 and top
-                // 200-50+5-24 = 131, while the maximized window gives 286 and 181.
-                if (BrowserData.ActiveMainWindow.WindowState == WindowState.Maximized)
-                {
-                    this.Margin = new Thickness(position.X + offsetX - 24, position.Y + offsetY - 24, 0, 0);
-                }
-                else
-                    //margin这么设置存在最大化窗体需要减去左边24
-                    this.Margin = new Thickness(position.X - startPoint.X + offsetX - 24, position.Y - startPoint.Y + offsetY - 24, 0, 0);
             }
 
             // The button rules are the same as in the first constructor.
@@ -309,6 +313,28 @@
             }
         }
         /// <summary>
+        /// Works out the margin that puts the card next to the anchor's current place. If there is
+        /// no anchor, screen (0, 0) is used instead.
+        /// </summary>
+        private Thickness GetAnchoredMargin()
+        {
+            // startPoint is the window content's top-left corner on screen; position is the
+            // anchor's top-left corner on screen.
+            Point startPoint = anchorContent.PointToScreen(new Point(0, 0));
+            Point position = anchorElement?.PointToScreen(new Point(0, 0)) ?? new Point(0, 0);
+            // When maximized, the anchor's screen position is used as is; otherwise it is made
+            // relative to the window content. Both paths add the offsets and subtract 24. For
+            // example, with the content at screen (100, 50), the anchor at (300, 200) and
+            // offsets (10, 5), the normal window gives left 300-100+10-24 = 186 and top
+            // 200-50+5-24 = 131, while the maximized window gives 286 and 181.
+            if (anchorWindow.WindowState == WindowState.Maximized)
+            {
+                return new Thickness(position.X + anchorOffset.X - 24, position.Y + anchorOffset.Y - 24, 0, 0);
+            }
+            //margin这么设置存在最大化窗体需要减去左边24
+            return new Thickness(position.X - startPoint.X + anchorOffset.X - 24, position.Y - startPoint.Y + anchorOffset.Y - 24, 0, 0);
+        }
+        /// <summary>
         /// Raises ClickEventHandler with the clicked button as sender, and calls
         /// MaskHelper.CloseMask only if there is no subscriber. The null check runs after the
         /// invoke, so a subscriber that unsubscribes during the call also causes the mask to close.
@@ -336,6 +362,70 @@
             this.CancelEventHandler?.Invoke(sender, e);
             if (CancelEventHandler == null)
                 MaskHelper.CloseMask();
+        }
+
+        /// <summary>
+        /// Starts following the anchor. Loaded can be raised again without an Unloaded in between,
+        /// so the handlers are detached first and are never attached twice.
+        /// </summary>
+        private void AnchoredCard_Loaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromAnchorWindow();
+            anchorWindow.SizeChanged += AnchorWindow_SizeChanged;
+            anchorWindow.StateChanged += AnchorWindow_StateChanged;
+            QueueFollowAnchor();
+        }
+
+        private void AnchoredCard_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The window outlives the card and would otherwise keep it alive.
+            DetachFromAnchorWindow();
+        }
+
+        private void DetachFromAnchorWindow()
+        {
+            anchorWindow.SizeChanged -= AnchorWindow_SizeChanged;
+            anchorWindow.StateChanged -= AnchorWindow_StateChanged;
+        }
+
+        private void AnchorWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            QueueFollowAnchor();
+        }
+
+        private void AnchorWindow_StateChanged(object sender, EventArgs e)
+        {
+            QueueFollowAnchor();
+        }
+
+        /// <summary>
+        /// Runs FollowAnchor once layout has finished, because the anchor may not have reached its
+        /// new place when the window raises its event.
+        /// </summary>
+        private void QueueFollowAnchor()
+        {
+            if (followQueued)
+                return;
+            followQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FollowAnchor));
+        }
+
+        private void FollowAnchor()
+        {
+            followQueued = false;
+            // A minimized window has no useful screen position; restoring it queues another call.
+            if (!this.IsLoaded || anchorWindow.WindowState == WindowState.Minimized)
+                return;
+            // The caller has set its own margin.
+            if (this.Margin != anchoredMargin)
+                return;
+            // PointToScreen throws for a visual that is no longer connected to a window.
+            if (!anchorElement.IsVisible
+                || PresentationSource.FromVisual(anchorElement) == null
+                || PresentationSource.FromVisual(anchorContent) == null)
+                return;
+            anchoredMargin = GetAnchoredMargin();
+            this.Margin = anchoredMargin;
         }
 
         /// <summary>
